The loading screen's progress call accepts an info string but never displays it, so a caller that says what is being downloaded still gets a bare count such as "3/12". Show that info in front of the count so players can see what the game is working on. It has to stay on one line, and anything over 24 characters should be shortened in the middle so both ends stay readable. Calls without info must keep showing exactly the count. When the downloading display is hidden, empty the progress text so no finished item lingers there.

setLoadingProgress takes three arguments, the current number, the maximum and an optional _info that defaults to an empty string. The first two drive the slider and the label. The third goes nowhere: the label text is built only from the two numbers with a slash between them. The signature promises something the screen does not deliver, and a caller that fills in _info gets no sign that it was dropped.

The cause sits entirely in the single assignment to the label, so the remedy belongs there too. I keep the signature exactly as it is, including the default value. StageManager holds a PreDownloadUI field, and whatever it passes today should compile and run as before. The visible difference during progress is for callers that already hand over a non-blank info, and that difference is the point of the work.

The existing progress label is the right place for the info. The constants do name other objects, for checking, downloading and initialising, but those are indicators that get switched on and off as whole objects, and at least two of them carry particle effects. Nothing in that code treats them as text. A separate label would need a new object in the scene, which is more than this feature deserves. The label already receives a string on every progress call, so putting the info ahead of the count costs nothing extra in the layout.

I also consider remembering the last info and reusing it when a later call omits it. That looks convenient, but it is wrong for this signature. An omitted argument and an explicit empty string are the same value here, so a caller could never clear the info, and a name from an earlier item could sit beside a count that has moved on. Treating each call as complete in itself is simpler and cannot go stale while progress is being reported.

Take current 3, maximum 12 and the info "maps.zip". Under the present lines the slider goes to 0.25 and the label reads "3/12", with the info lost. Under the new lines the slider still goes to 0.25 and the label reads "maps.zip  3/12", with two spaces between the parts. With no info, the result is "3/12" both before and after, because an empty info makes the text builder return the count alone, without a separator.

Length is the main practical risk. The label is annotated as an "x of x" string, so it is probably sized for something short, and a long path could overflow or squeeze the count. I cap the info at 24 characters, counting the three dots. Cutting only the end would lose the extension and any trailing number, while cutting only the start would lose the folder or prefix, so I remove the middle. That leaves 21 characters of the info: 11 from the front and 10 from the back. The info "ui/characters/portrait_0042.unity3d" has 35 characters and becomes "ui/characte...42.unity3d", which is exactly 24. An info of exactly 24 characters is left whole.

Line breaks need care as well. If an info contains one, the count could land on a second line, which the label may not have room for. I turn carriage returns and newlines into spaces and then trim the ends. An info made only of whitespace therefore ends up empty and behaves as if none had been given, so the count does not appear pushed sideways by invisible characters. A null info is treated the same way, which matters because the present code never touches that argument and so tolerates null; the new code should not start throwing there.

Hiding the downloading display needs one small addition. HideDownloadingUI deactivates the text object but leaves its last string in place. With a plain count that is a minor leftover, but once the string can name an item it would claim something is loading that is already done, should the object become active again before the next progress call. I empty the label just before deactivating it. This applies to callers that never pass info too, since their last count is cleared as well, and the next progress call writes the text afresh.

The division by the maximum stays as it is. A maximum of 0 still gives infinity or NaN for the slider, as the comment beside it says, and that is a separate question from what the label shows. The comment's example does need a qualifier, because "3/12" is now the text only when there is no info. The header comment and the annotation on the label constant need the same correction, since both describe the text as less than it will be.

A test should pin down the label for each kind of info: omitted, null, blank, short, exactly 24 characters, 25 characters, and one with a line break inside. The omitted case matters most, because it guards the existing display. It should also check that the slider value is the same with and without info, and that the label is empty after HideDownloadingUI.

Two things still have to be checked on the running screen. One is whether 24 characters plus the count fit the label at its real width; the limit is a single constant, so adjusting it is easy. The other is how the label treats square brackets, since NGUI labels can read them as colour markup. Item names probably do not contain any, so I leave them as passed.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen shown during pre-download. init caches the named UI objects and zeroes
  * the progress slider. The other methods switch between the checking, downloading and initialising
- * indicators and update the bar and its text. init must run before the show, hide and progress
- * methods, since they use the cached objects.
+ * indicators and update the bar and its text. The text shows the count, preceded by the caller's
+ * info when one is given. init must run before the show, hide and progress methods, since they use
+ * the cached objects.
  */
 using UnityEngine;
 
@@ -12,10 +13,14 @@
 	const string LOADING_SIGN_1					= "SLB_Loading_Sign1";			/* 标志1 */
 	const string LOADING_SIGN_2					= "SLB_Loading_Sign2";			/* 标志2 */
 	const string LOADING_BAR 					= "SLB_Loading_Bar";			/* 进度条 */
-	const string LOADING_PROGRESS_TEXT 			= "SLB_Loading_Text";			/* x of x 字符串 */
+	const string LOADING_PROGRESS_TEXT 			= "SLB_Loading_Text";			/* x of x 字符串, 前面可带说明 */
 	const string LOADING_PROG_INFO_DOWNLOAD 	= "SLB_Loading_Info_Downloading";
 	const string LOADING_PROG_INFO_INIT 		= "SLB_Loading_Info_Initializing";
 	const string LOADING_PROG_INFO_CHECK 		= "SLB_Loading_Info";
+	
+	const string INFO_SEPARATOR 				= "  ";
+	const string INFO_ELLIPSIS 					= "...";
+	const int INFO_MAX_LENGTH 					= 24;							/* ellipsis included */
 	
 	private GameObject loadingBG;
 	private GameObject loadingBar;
@@ -76,6 +81,8 @@
 	
 	public void HideDownloadingUI(){
 		loadingBar.SetActive (false);
+		// An info left in the text would name an item that is no longer loading.
+		loadingProgText.GetComponent<UILabel>().text = "";
 		loadingProgText.SetActive (false);
 		// The particle system under the word effect is cleared before its parent object is
 		// deactivated.
@@ -86,16 +93,54 @@
 		loadingInk.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Returns the count, preceded by the shortened info when there is one.
+	/// </summary>
+	private string buildProgressText( int currentLoadNum, int maxLoadNum, string _info ){
+		string count = currentLoadNum.ToString() + "/" + maxLoadNum.ToString();
+		string info = shortenInfo(_info);
+		if (info.Length == 0) {
+			return count;
+		}
+		return info + INFO_SEPARATOR + count;
+	}
+	
+	/// <summary>
+	/// Fits the info on one line of at most INFO_MAX_LENGTH characters. The middle is cut out, so
+	/// that both the start and the end of a long item name stay readable.
+	/// </summary>
+	private string shortenInfo( string _info ){
+		if (string.IsNullOrEmpty(_info)) {
+			return "";
+		}
+		// A line break would push the count onto another line of the label.
+		string info = _info.Replace('\r', ' ').Replace('\n', ' ').Trim();
+		if (info.Length <= INFO_MAX_LENGTH) {
+			return info;
+		}
+		int kept = INFO_MAX_LENGTH - INFO_ELLIPSIS.Length;
+		int tail = kept / 2;
+		int head = kept - tail;
+		return info.Substring(0, head) + INFO_ELLIPSIS + info.Substring(info.Length - tail);
+	}
+	
+	/// <summary>
+	/// Switches to the downloading indicator and updates the bar and its text.
+	/// </summary>
+	/// <param name="_info">
+	/// What is being loaded, shown in front of the count: "maps.zip" with 3 of 12 gives
+	/// "maps.zip  3/12". It applies to this call only; when empty or blank, only the count is shown.
+	/// </param>
 	public void setLoadingProgress( int currentLoadNum, int maxLoadNum, string _info = "" ){
 		loadingProgInfo.transform.FindChild("FX_GameInitialLoding_Word02").FindChild("Loding02").particleSystem.Clear();
 		loadingProgInfo.SetActive (false);
 		loadingProgInfoInitializing.transform.FindChild("FX_GameInitialLoding_Word01").FindChild("Loding01").particleSystem.Clear();
 		loadingProgInfoInitializing.SetActive(false);
 		loadingProgInfoDownloading.SetActive (true);
-		// Example: 3 of 12 gives a slider value of 0.25 and the text "3/12". With maxLoadNum 0,
-		// float division does not throw but yields infinity or NaN.
+		// Example: 3 of 12 without an info gives a slider value of 0.25 and the text "3/12". With
+		// maxLoadNum 0, float division does not throw but yields infinity or NaN.
 		float progressRate = (float)currentLoadNum / (float)maxLoadNum;
 		loadingBar.GetComponent<UISlider>().value = progressRate;
-		loadingProgText.GetComponent<UILabel>().text = currentLoadNum.ToString() + "/" + maxLoadNum.ToString();
+		loadingProgText.GetComponent<UILabel>().text = buildProgressText(currentLoadNum, maxLoadNum, _info);
 	}	
 }
